The Dynamic Template dialog asks whether the first line of the file is a header and the last line a trailer, but it shows nothing of the file. The user has to remember what the file looks like or open it somewhere else first. A wrong guess quietly drops a data row or imports a header as data.

The dialog should show a short preview of the file's opening and closing lines. It should mark which lines would be skipped under the current check box settings and update as they change. Long files should be shortened in the middle, and the dialog should still work when no lines are supplied.

Today the form has three things the user can act on: a drop-down of templates and two check boxes, "First line is a header" and "Last line is a trailer". The caller builds the form, calls Initialize, shows it and then reads the chosen template and the Checked state of both boxes. Nothing on the form refers to the file being opened. The two questions are about specific lines of a specific file, yet the user answers them blind. The cost of a wrong answer is concrete. The caller skips the first line when cbSkipHeader is checked, and skips the last line when cbSkipTrailer is checked and lines.Length > linesTaken. A wrong tick loses a real record, and a missed tick feeds a header through the template as if it were data.

So the dialog needs to be given the lines and to show them. The caller already has the file split into an array, since it tests lines.Length. The natural entry point is a public method that takes a string array, which I will call ShowPreview. Initialize stays as it is, with the same signature and the same selection rules, so the existing call still compiles and behaves the same. The caller can call ShowPreview before ShowDialog. Until it does, the preview reports that there is nothing to show rather than sitting blank.

I considered passing the lines through the constructor or through a new Initialize overload. The constructor comment explicitly says it only builds controls and Initialize fills the list, and I want to keep that split. Adding a parameter to Initialize would change the one call everyone already makes. A separate method keeps the template list and the preview independent. It also lets the caller refresh the preview without re-querying the templates through Broker.

For display I am using a ListBox, placed under the check boxes with a "Preview :" label in the same style as "Template :". A multiline TextBox would let the user edit or select text, which means nothing here. A ListBox with SelectionMode.None is read-only in the way a preview should be. Each line becomes one item, and HorizontalScrollbar handles long fixed-width records without wrapping them into something misleading. The form grows vertically to fit. The OK and Cancel buttons move down from y 98 to y 242, the client height goes from 135 to 279, and the tab order gains two stops before the buttons. AcceptButton and CancelButton stay wired to the same buttons, so Enter and Escape still close the dialog with the same DialogResult values.

A file can have thousands of lines, and only the ends matter for these two questions. I show at most PreviewLineCount lines from the start and the same number from the end, with a single "... (n more lines) ..." item between them. PreviewLineCount is 4, so a shortened preview is exactly 9 items. The list's height of 121 pixels holds 9 rows of the default 13-pixel font, so no vertical scrolling is needed. The cut-off test is Length <= 2 * PreviewLineCount + 1. A file of 9 lines or fewer is shown whole, because replacing one middle line with an ellipsis item saves nothing. From 10 lines up, the middle collapses.

Each shown line gets its 1-based line number, so the user can tell the two ends apart even when their content looks alike. The line that would be skipped gets a "[header] " or "[trailer] " prefix. The marking has to match what the caller will actually do, or the preview lies.

The header rule is simple: index 0 is marked when cbSkipHeader is checked. The trailer rule in the caller is the checked box plus lines.Length > linesTaken, where linesTaken probably counts the header line already taken. I mirror that by keeping headerIndex as 0 or -1 and marking the last index only when previewLines.Length > headerIndex + 1. With no header, the condition reduces to Length > 0, which always holds once the empty case has been handled. With a header it becomes Length > 1. A one-line file with both boxes ticked therefore shows its only line as the header and never as the trailer, which is how the caller treats it.

The preview must react to the check boxes, or it is only half useful. Both boxes get a CheckedChanged handler, wired in InitializeComponent the way a designer would write it, and the handler simply rebuilds the list. Rebuilding is cheap, at nine items or fewer. BeginUpdate and EndUpdate in a try/finally stop flicker, and the finally also runs on the early return for the empty case. The constructor calls UpdatePreview once after InitializeComponent. That way the list shows "(no lines to preview)" from the start, instead of being blank until a box is first toggled and only then showing the message.

Edge cases: a null array and an empty array both show "(no lines to preview)". Calling ShowPreview with null later clears an earlier preview. The template drop-down plays no part in the preview, so the case where no templates exist and SelectedIndex stays -1 is untouched. Empty strings inside the array are shown as a line number with nothing after it, which is itself informative when a file ends with a blank line.

Take a three-line file "HDR", "a", "TRL" with only the header box ticked. Today the dialog looks the same whatever the file is. With the preview, the list reads "1: [header] HDR", "2: a", "3: TRL". Ticking the trailer box changes the last item to "3: [trailer] TRL" at once. For a single-line file "X" with both boxes ticked, the list shows only "1: [header] X". This warns the user that nothing will remain as data.

A 20-line file shows lines 1 to 4, then "... (12 more lines) ...", then lines 17 to 20. Twelve is 20 minus 2 times 4. A 9-line file shows all nine lines with no ellipsis. A 10-line file shows 1 to 4, "... (2 more lines) ...", then 7 to 10.

Nothing the caller reads changes. cmbTemplates, cbSkipHeader and cbSkipTrailer keep their names, their public visibility and their starting states. The Checked values the caller reads after the dialog closes mean the same as before. The caller probably needs one extra line, a ShowPreview call with its lines array before showing the form, to benefit. That belongs to the caller and does not block this form.

A test should pin down the trailer-marking rule against the caller's rule for lengths 0, 1 and 2 under all four check box combinations. It should also check the collapse threshold at 9 and 10 lines, the count in the ellipsis text, and that toggling either box rebuilds the list without needing another ShowPreview call.

@@ -26,10 +26,17 @@
         public System.Windows.Forms.CheckBox cbSkipTrailer;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblPreview;
+        private System.Windows.Forms.ListBox lstPreview;
+
+        // Lines shown from each end of the file before the middle is collapsed.
+        private const int PreviewLineCount = 4;
+        private string[] previewLines;
 
         public FrmDynamicTemplate()
         {
             InitializeComponent();
+            UpdatePreview();
         }
 
         /// <summary>
@@ -54,6 +61,69 @@
                 cmbTemplates.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Shows the first and last lines of the file being opened, so the user can see whether
+        /// they are a header and a trailer before answering. May be called before or after
+        /// Initialize; passing null clears the preview.
+        /// </summary>
+        public void ShowPreview(string[] lines)
+        {
+            previewLines = lines;
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            lstPreview.BeginUpdate();
+            try
+            {
+                lstPreview.Items.Clear();
+                if (previewLines == null || previewLines.Length == 0)
+                {
+                    lstPreview.Items.Add("(no lines to preview)");
+                    return;
+                }
+                // The header takes the first line; the trailer takes the last line only when a
+                // line is left after the header, so a one-line file never has both.
+                int headerIndex = cbSkipHeader.Checked ? 0 : -1;
+                int trailerIndex = cbSkipTrailer.Checked && previewLines.Length > headerIndex + 1
+                    ? previewLines.Length - 1 : -1;
+                if (previewLines.Length <= 2 * PreviewLineCount + 1)
+                {
+                    for (int i = 0; i < previewLines.Length; i++)
+                        lstPreview.Items.Add(FormatPreviewLine(i, headerIndex, trailerIndex));
+                }
+                else
+                {
+                    for (int i = 0; i < PreviewLineCount; i++)
+                        lstPreview.Items.Add(FormatPreviewLine(i, headerIndex, trailerIndex));
+                    lstPreview.Items.Add(String.Format("... ({0} more lines) ...",
+                        previewLines.Length - 2 * PreviewLineCount));
+                    for (int i = previewLines.Length - PreviewLineCount; i < previewLines.Length; i++)
+                        lstPreview.Items.Add(FormatPreviewLine(i, headerIndex, trailerIndex));
+                }
+            }
+            finally
+            {
+                lstPreview.EndUpdate();
+            }
+        }
+
+        private string FormatPreviewLine(int index, int headerIndex, int trailerIndex)
+        {
+            string prefix = "";
+            if (index == headerIndex)
+                prefix = "[header] ";
+            else if (index == trailerIndex)
+                prefix = "[trailer] ";
+            return String.Format("{0}: {1}{2}", index + 1, prefix, previewLines[index]);
+        }
+
+        private void cbSkip_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
         private void InitializeComponent()
         {
             this.lblTemplate = new System.Windows.Forms.Label();
@@ -62,6 +132,8 @@
             this.cbSkipTrailer = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.lstPreview = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // lblTemplate
@@ -91,6 +163,7 @@
             this.cbSkipHeader.TabIndex = 2;
             this.cbSkipHeader.Text = "First line is a header";
             this.cbSkipHeader.UseVisualStyleBackColor = true;
+            this.cbSkipHeader.CheckedChanged += new System.EventHandler(this.cbSkip_CheckedChanged);
             // 
             // cbSkipTrailer
             // 
@@ -101,24 +174,44 @@
             this.cbSkipTrailer.TabIndex = 3;
             this.cbSkipTrailer.Text = "Last line is a trailer";
             this.cbSkipTrailer.UseVisualStyleBackColor = true;
+            this.cbSkipTrailer.CheckedChanged += new System.EventHandler(this.cbSkip_CheckedChanged);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(12, 94);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(51, 13);
+            this.lblPreview.TabIndex = 4;
+            this.lblPreview.Text = "Preview :";
+            // 
+            // lstPreview
+            // 
+            this.lstPreview.FormattingEnabled = true;
+            this.lstPreview.HorizontalScrollbar = true;
+            this.lstPreview.Location = new System.Drawing.Point(12, 110);
+            this.lstPreview.Name = "lstPreview";
+            this.lstPreview.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstPreview.Size = new System.Drawing.Size(308, 121);
+            this.lstPreview.TabIndex = 5;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(164, 98);
+            this.btnOK.Location = new System.Drawing.Point(164, 242);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(245, 98);
+            this.btnCancel.Location = new System.Drawing.Point(245, 242);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -128,9 +221,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(334, 135);
+            this.ClientSize = new System.Drawing.Size(334, 279);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lstPreview);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.cbSkipTrailer);
             this.Controls.Add(this.cbSkipHeader);
             this.Controls.Add(this.cmbTemplates);
